Switching screens in the game manager is copy-paste heavy. Each of the six Show methods writes IS_PAUSED, then sets all six screen flags and all six UI groups, with only one true value moved around. Adding a seventh screen, or spotting a typo that leaves two groups visible at once, means checking six near-identical blocks by eye. I want the "exactly one screen is current" rule to live in one place. Each Show method should keep only what is its own: time scale, delayed freeze, level unlocks and ads. Nothing callers or tests observe should change.

Each public Show method in Game_Manager_CS does the same three things, in the same order. It writes IS_PAUSED to PlayerPrefs. It assigns all six bool flags (Play_Screen, Pause_Screen, Level_Complete_Screen, Level_Failed_Screen, Revive_Screen, In_App_Screen). It calls SetActive on all six GameObject groups. The only variation is which flag and which group get true, and whether IS_PAUSED is 0 (play screen) or 1 (everything else). Around that shared core each method does its own work. ShowPlayScreenObjects picks a time scale from MOTION_BLUR and SLOW_EFFECT. The level complete and level failed methods set the time scale to 1 and schedule time0. ShowLevelCompleteObjects writes the next level's lock flag. Each method except ShowInAppObjects also shows or hides ads.

That shared core is 15 or 16 lines repeated six times, and it carries an invariant the class depends on. Update routes Escape by reading the flags, and the player sees whichever groups are active. If one block ever had two trues, or a flag that disagreed with its SetActive, Escape would act on the wrong screen or two overlays would stack. Right now the only guard against that is careful copying. Adding a screen would mean touching every existing method to add one more false.

I want one private routine that takes "which screen" and does the core work. That covers the IS_PAUSED write, the six flags, and the six SetActive calls. Each Show method keeps its own time scale handling, its Invoke, its unlock chain and its ad calls, and calls the routine where the duplicated block stands today.

For naming the target screen I consider three options. One is to pass the GameObject itself and compare references, so that each flag becomes screen == PlayScreenObjects and so on. That reads nicely, but it quietly depends on the six inspector fields holding six distinct objects. If two fields ever pointed at the same object, two flags would turn true, and today's code would never do that. A second option is six bool parameters, which only moves the duplication into the call sites. So I use a small private enum with one member per screen: Play, Pause, LevelComplete, LevelFailed, Revive, InApp. Each flag becomes a comparison against that enum. Each group's SetActive then takes the flag just computed, which keeps flag and visibility in agreement by construction.

IS_PAUSED belongs in the routine too, because its value follows the screen completely: 0 for Play, 1 for the other five. I check the order of effects. In every method the IS_PAUSED write comes after the time scale and Invoke lines and before the flags, and the routine performs the write first. So PlayerPrefs, flags and SetActive happen in the same sequence as today, and the ad calls still come after all of it.

Time.timeScale stays in the individual methods. Its value differs per screen. It depends on PlayerPrefs on the play screen. On level complete and level failed it has to be 1 before Invoke, because Invoke counts scaled time. Folding it in would need extra parameters or a second switch, and the routine would stop being simple.

The level unlock chain in ShowLevelCompleteObjects and the ad calls are separate concerns. They don't belong to screen switching, so I leave them as they stand. The empty CAN_SHOW_ADS check in ShowInAppObjects also stays where it is, after the switch.

The enum and the routine both stay private. Buttons and other scripts wire up to the public Show methods. ReviveCancelManagerCS, for example, calls ShowPlayScreenObjects directly. Keeping the new members private means nothing new appears in the inspector's button event list and no public signature changes. The public flag and GameObject fields keep their names, since tests and scene setup read and assign them.

One comment needs mending. In ShowPlayScreenObjects, a comment above the IS_PAUSED write says OpenInAppInGamePlay won't open the in-app screen unless this flag is 0. Once the literal write moves into the routine, that comment would sit above nothing that mentions the flag. I reword it so it sits on the call and says that switching to the play screen writes IS_PAUSED as 0, which OpenInAppInGamePlay needs. The routine gets its own summary stating the invariant: one flag and one group on, the other five off, and IS_PAUSED 0 only for play. The class header already says each Show method activates one group, hides five, sets the matching flag and writes IS_PAUSED. That remains true of what each method does, so it needs no change.

Here is a concrete case. Calling ShowReviveObjects today sets timeScale to 0 and writes IS_PAUSED = 1. It sets Revive_Screen to true and the other five flags to false, activates ReviveObjects, deactivates the rest, and hides the banner. With the routine, ShowReviveObjects sets timeScale to 0 and then calls the routine with Revive. The routine writes 1 because Revive is not Play, sets Revive_Screen to true and the others to false, and activates only ReviveObjects. Then the banner is hidden as before. The end state is identical.

A second case is ShowPlayScreenObjects with MOTION_BLUR = 0 and SLOW_EFFECT = 1. Today timeScale becomes 0.5, IS_PAUSED becomes 0, Play_Screen alone is true, and only PlayScreenObjects is active. With the routine, the time scale branch runs unchanged and gives 0.5. The routine writes 0 because the screen is Play, and the flags and groups come out the same. A following OpenInAppInGamePlay call still sees SLOW_EFFECT = 1 and does nothing, exactly as now.

Edge cases are few. Calling the same Show method twice just rewrites the same state, as before. The enum's declaration order doesn't matter, because I compare members only for equality. Any null GameObject field would throw inside the routine instead of inside the Show method. That is the same exception at the same point in the sequence, just one stack frame deeper.

The existing tests already cover what should be pinned down. They assert, after each Show call, that the matching flag is true, its group is active and a neighbouring group is inactive. They also check that the revive screen still prints the banner-hide message and that OpenInAppInGamePlay lands on the in-app screen. A useful sharper test would loop over all six Show methods. After each call it would assert that exactly one of the six flags is true and exactly one group is active, and that IS_PAUSED reads 0 only after ShowPlayScreenObjects. That pins the invariant the routine now owns.

@@ -89,6 +89,42 @@
 
 
 
+	/// <summary>
+	/// The six in-game screens, one per UI group and bool flag.
+	/// </summary>
+	enum GameScreen
+	{
+		Play,
+		Pause,
+		LevelComplete,
+		LevelFailed,
+		Revive,
+		InApp
+	}
+
+	/// <summary>
+	/// Makes exactly one screen current: sets its flag and activates its UI group, clears the other
+	/// five flags and hides their groups, and writes IS_PAUSED as 0 for the play screen, 1 otherwise.
+	/// </summary>
+	void SwitchToScreen(GameScreen screen)
+	{
+		PlayerPrefs.SetInt("IS_PAUSED" , screen == GameScreen.Play ? 0 : 1);
+
+		Play_Screen = screen == GameScreen.Play;
+		Pause_Screen = screen == GameScreen.Pause;
+		Level_Complete_Screen = screen == GameScreen.LevelComplete;
+		Level_Failed_Screen = screen == GameScreen.LevelFailed;
+		Revive_Screen = screen == GameScreen.Revive;
+		In_App_Screen = screen == GameScreen.InApp;
+
+		PlayScreenObjects.SetActive(Play_Screen);
+		PauseScreenObjects.SetActive(Pause_Screen);
+		LevelCompleteObjects.SetActive(Level_Complete_Screen);
+		LevelFailedObjects.SetActive(Level_Failed_Screen);
+		ReviveObjects.SetActive(Revive_Screen);
+		InAppObjects.SetActive(In_App_Screen);
+	}
+
 	public void ShowPlayScreenObjects()
 	{
 		// MOTION_BLUR takes precedence: if both it and SLOW_EFFECT are 1, play resumes at full
@@ -106,23 +142,9 @@
 		{
 			Time.timeScale = 1f;
 		}
-		// OpenInAppInGamePlay will not open the in-app screen unless this flag is 0.
-		PlayerPrefs.SetInt("IS_PAUSED" , 0);
-		
-		Play_Screen = true;
-		Pause_Screen =false;
-		Level_Complete_Screen =false;
-		Level_Failed_Screen = false;
-		Revive_Screen = false;
-		In_App_Screen = false;
-		
-		
-		PlayScreenObjects.SetActive(true);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(false);
+		// Switching to the play screen writes IS_PAUSED as 0, which OpenInAppInGamePlay needs
+		// before it will open the in-app screen.
+		SwitchToScreen(GameScreen.Play);
 
 
 		AdsManager.HideAdMobBanner();
@@ -132,22 +154,7 @@
 	{
 		Time.timeScale = 0f;
 
-		PlayerPrefs.SetInt("IS_PAUSED" , 1);
-		
-		Play_Screen = false;
-		Pause_Screen =true;
-		Level_Complete_Screen =false;
-		Level_Failed_Screen = false;
-		Revive_Screen = false;
-		In_App_Screen = false;
-		
-		
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(true);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(false);
+		SwitchToScreen(GameScreen.Pause);
 
 
 
@@ -172,22 +179,7 @@
 		// 5-second call to time0 would never fire.
 		Time.timeScale =1f;
 		Invoke("time0", 5f);
-		PlayerPrefs.SetInt("IS_PAUSED" , 1);
-		
-		Play_Screen = false;
-		Pause_Screen =false;
-		Level_Complete_Screen =true;
-		Level_Failed_Screen = false;
-		Revive_Screen = false;
-		In_App_Screen = false;
-		
-		
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(true);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(false);
+		SwitchToScreen(GameScreen.LevelComplete);
 
 
 		// Completing a level writes 1 to the next level's flag; Level5 and any other scene write
@@ -218,22 +210,7 @@
 	{
 		Time.timeScale = 1f;
 		Invoke("time0", 5f);
-		PlayerPrefs.SetInt("IS_PAUSED" , 1);
-		
-		Play_Screen = false;
-		Pause_Screen =false;
-		Level_Complete_Screen =false;
-		Level_Failed_Screen = true;
-		Revive_Screen = false;
-		In_App_Screen = false;
-		
-		
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(true);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(false);
+		SwitchToScreen(GameScreen.LevelFailed);
 
 
 		AdsManager.ShowBannerAd();
@@ -243,22 +220,7 @@
 	public void ShowReviveObjects()
 	{
 		Time.timeScale = 0f;
-		PlayerPrefs.SetInt("IS_PAUSED" , 1);
-		
-		Play_Screen = false;
-		Pause_Screen =false;
-		Level_Complete_Screen =false;
-		Level_Failed_Screen = false;
-		Revive_Screen = true;
-		In_App_Screen = false;
-		
-		
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(true);
-		InAppObjects.SetActive(false);
+		SwitchToScreen(GameScreen.Revive);
 
 
 
@@ -284,22 +246,7 @@
 	public void ShowInAppObjects()
 	{
 		Time.timeScale = 0f;
-		PlayerPrefs.SetInt("IS_PAUSED" , 1);
-
-		Play_Screen = false;
-		Pause_Screen =false;
-		Level_Complete_Screen =false;
-		Level_Failed_Screen = false;
-		Revive_Screen = false;
-		In_App_Screen = true;
-
-
-		PlayScreenObjects.SetActive(false);
-		PauseScreenObjects.SetActive(false);
-		LevelCompleteObjects.SetActive(false);
-		LevelFailedObjects.SetActive(false);
-		ReviveObjects.SetActive(false);
-		InAppObjects.SetActive(true);
+		SwitchToScreen(GameScreen.InApp);
 
 		if (PlayerPrefs.GetInt("CAN_SHOW_ADS",0) == 0)
 		{
